When the app starts without a network connection, the dashboard reports the startup sync as unsuccessful and then forgets about it. Even if the connection returns a minute later, the dashboard never starts that sync again, so the user may go on working with old data.

We want the dashboard to make up for a startup sync skipped for lack of network: the next time the page appears with a connection, the sync should run, once. While still offline it should not report the failure again. If startup sync would by then be bypassed, the skipped one should be dropped. Startup behaviour itself stays as it is.

The startup sync decision sits at the top of OnAppearing, behind the static SendStartupSyncStatus. When that is true, one of three things happens: the sync is bypassed, it is reported as unsuccessful with the Common_NoNetwork text, or OnStartup is called. Whichever it is, SendStartupSyncStatus then becomes false. For the bypass and for OnStartup that is right, because the decision has been carried out. For the offline case it is not, because the sync has only been put off and nothing records that it is still owed.

Take a start in a spot with no signal. On the first appearance SendStartupSyncStatus is true, ShouldBypassStartupSync gives false and NetworkIsConnected gives false, so the unsuccessful event goes out and the flag is cleared. On the second appearance the network is up, but the flag is false, so the whole block is skipped and OnStartup is not called. The Android main form sets the flag to true, so the next chance comes only when that happens again. With the new lines the first appearance does the same and also sets StartupSyncAwaitsNetwork to true. The second appearance goes to ResumeStartupSync, finds the network connected, sets the new flag to false and calls OnStartup. A third appearance does nothing, as both flags are false.

The most obvious alternative is to leave SendStartupSyncStatus true in the offline branch. That would send every offline appearance through the same branch, so the unsuccessful event would be published and the log line written each time the user came back to the dashboard. It would also blur a public flag whose documented meaning is that it is cleared after one use. A second, private flag keeps that contract and lets the later attempt stay quiet while the network is still away.

I also consider asking the user with a dialog, or polling for the network while the page is open. A dialog would raise the question of whether the unsuccessful event should wait for the answer, and I do not want to change when its listeners hear it. Polling could start a sync in the middle of whatever the user is doing on the page. An appearance is already the moment at which this page makes its sync decision, so retrying there is the smallest step. The price is that a connection returning while the dashboard stays open is only used at the next appearance.

The new flag has to be static for the same reason as the existing one: the dashboard is resolved from the container elsewhere in the program, and the instance that appears later is probably not always the one that saw the missing network. It stays private, since no other class needs to set it, and SendStartupSyncStatus keeps its name and meaning for the main form.

The bypass rule needs care on the later attempt. The existing comment says that with 2020 mode and a route in service the sync is bypassed even without a network, so ResumeStartupSync asks ShouldBypassStartupSync first as well. If the answer is now true, the owed sync is dropped rather than kept for later. I do not call BypassStartupSync in that case, because the startup has already been reported as unsuccessful and a second outcome for it could confuse listeners.

A fresh startup request must win over an old owed one. For that reason the block behind SendStartupSyncStatus first resets StartupSyncAwaitsNetwork, and only the offline branch sets it again. Otherwise a new start with a connection would call OnStartup at once and then again on the following appearance. In ResumeStartupSync the flag is cleared before OnStartup is called, so that an exception there is not repeated on every appearance. It still has to be checked that OnStartup tolerates being called later than the first appearance; I expect it does, as it is the same call from the same page.

A test should pin down the offline start followed by an online appearance, with exactly one OnStartup call in total. It should also cover two offline appearances giving a single unsuccessful event, a route going into service in 2020 mode between the two appearances giving no OnStartup call even afterwards, and a new startup request with a connection leaving nothing owed. Because both flags are static, each test has to begin from a known state, which setting SendStartupSyncStatus to true and letting the page appear provides.

@@ -2,7 +2,8 @@
  * The dashboard page's code-behind runs startup and per-appearance work. On each appearance it may
  * first handle a one-time startup sync decision, then refreshes the view model's items, toolbar,
  * buttons, timers and dialogs, and checks permissions off the UI thread. A static flag shared by
- * all instances gates the startup sync. Timers started in OnAppearing are stopped in
+ * all instances gates the startup sync, and a second one remembers a sync skipped for lack of
+ * network so that a later appearance can run it. Timers started in OnAppearing are stopped in
  * OnDisappearing, so the two overrides must stay paired.
  */
 using Ralbebex.Mobile.Ui.Enums;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public static bool SendStartupSyncStatus { get; set; }
 
+		/// <summary>
+		/// True while a startup sync skipped for lack of network is still owed. Static for the same
+		/// reason as SendStartupSyncStatus: a later appearance may be that of another instance.
+		/// </summary>
+		private static bool StartupSyncAwaitsNetwork { get; set; }
+
 		public DashboardViewModel ViewModel => (DashboardViewModel)XViewModel;
 
 		public DashboardView (DashboardViewModel viewModel) : base (viewModel)
@@ -42,6 +49,9 @@
 
             if (SendStartupSyncStatus)
             {
+                // A new startup request replaces any sync still owed from an earlier one.
+                StartupSyncAwaitsNetwork = false;
+
                 // The bypass check comes first, so with 2020 mode and a route in service the sync
                 // is bypassed even when there is no network.
                 if (ShouldBypassStartupSync())
@@ -52,6 +62,7 @@
                 {
                     Logger.Information("Bypassing startup sync due to no network connectivity");
                     Resolver.Resolve<ISyncService>().PublishSyncUnsuccessfulEvent(Localization.GetString("Common_NoNetwork"));
+                    StartupSyncAwaitsNetwork = true;
                 }
                 else
                 {
@@ -60,6 +71,10 @@
                 // Cleared after whichever of the three branches ran, so a later appearance skips
                 // this block.
                 SendStartupSyncStatus = false;
+            }
+            else if (StartupSyncAwaitsNetwork)
+            {
+                ResumeStartupSync();
             }
             ViewModel.CheckGpsStatus();
 
@@ -123,6 +138,30 @@
             });                                                     //Have to be in separate thread due to deadlock with prompt
         }
 
+        /// <summary>
+        /// Runs the startup sync that was skipped for lack of network, once the network is back.
+        /// </summary>
+        private void ResumeStartupSync()
+        {
+            if (ShouldBypassStartupSync())
+            {
+                // The skipped sync was already reported as unsuccessful, so it is only dropped here.
+                StartupSyncAwaitsNetwork = false;
+                return;
+            }
+
+            // Still offline: keep waiting without reporting the failure again.
+            if (!Resolver.Resolve<IPlatformSpecificService>().NetworkIsConnected())
+            {
+                return;
+            }
+
+            Logger.Information("Network is available, running the startup sync skipped earlier");
+            // Cleared first, so a failing startup is not repeated on every appearance.
+            StartupSyncAwaitsNetwork = false;
+            Resolver.Resolve<IApplicationService>().OnStartup();
+        }
+
         private bool ShouldBypassStartupSync()
         {
             if (Container.Resolve<IConfiguration>().Is2020Mode)
